The patient facade tests almost only prove that a patient shows up where it should. They rarely prove that it stays out of places it should not. If the search, assignment or ownership lookups stopped scoping by company, lab, insurer or clinician, most of these tests would still pass.

I want negative cases next to the positive ones:
- a sleep lab with no patients sent to it
- a DME user from another company
- an insurer the patient does not have
- the clinician a patient was transferred away from
- GovtIDs and last-name prefixes that match nobody
- the patient's own company for the GUID ownership check

Almost every assertion in this class is positive. The search test shows that the DME office user finds two patients and that the sleep-lab user finds the one sent to its lab. The lists test shows that a prefix finds its own patients and that PatientExists finds a's GovtID. The assignment test shows the patient in the sleep-lab, office, company and insurer lists. After TransferPatient it shows the patient in other's list.

The only purely negative ownership check is in J23, where DoesPatientGuidExistByCompany must be false for company.Id + 1000. That check has a mirror-image gap: nothing asserts the call is true for the patient's real company. An implementation that always returns false would pass.

Each of these positive checks would still pass if the matching query returned too much. Examples are a lab query that ignores the lab id, an insurer query that ignores the insurer, or a transfer that adds the new clinician but never drops the old one. The fix is a negative partner next to each positive check, built from data the test already sets up, so each pair pins the lookup from both sides.

For the search, the existing call is long. It passes PatientSearchType.LastName, a profile from UserFacade.Factory().GetProfile, page 1, page size 50, null text, 0, true, out found and null, and it appears twice already. I am about to use it for two more users, so I want one private helper that takes a user name and returns the result list with found as an out parameter. The helper changes nothing about the existing calls: the same arguments go through in the same order. I prefer this over copying the long line four times, which would make it harder to see that only the user differs.

In the existing search test, I add a second sleep lab in the same company with its own user. No patient has that lab as its SleepLab, so its search should come back empty with found equal to 0. Today nothing in the class distinguishes "lab users see their lab's patients" from "lab users see all sleep-lab patients". Only one lab exists, so both readings give the same single result. With two labs, the first lab user still gets exactly `sent`, and the second gets an empty list.

A separate fact covers a DME user in a freshly created company. The existing found == 2 assertion already implies company scoping, since other tests' patients probably share the same Db tables. That implication is worth stating directly.

The new test:
- adds one patient to the test's company
- creates another company with NewCompany, a DME office with NewOffice and a user with NewUser
- asserts that the outsider's search is empty with found 0
- as a control, searches as the test's own user and expects found 1

The control keeps the empty result from being explained by a search that finds nothing at all.

In the lists test I add two negative lookups that need no new setup:
- GetPatientListCounts with FilterType.All and a fresh Unique("Z") prefix must count 0. The same call with the test's own prefix and FilterType.Active counts 1, and the paged GetPatientList with All reports 2.
- PatientExists with a fresh Unique("G") GovtID must return false. Today only the true path is exercised, with a.GovtID.

Both rely on Unique giving values that no stored row has. The class already depends on that property when it looks patients up by GovtID.

In J23 I put a positive DoesPatientGuidExistByCompany(patient.GUID, company.Id) check right before the existing false check. The doc comment currently says only that the company 1000 above must not own the GUID. I reword it so it also says the test's own company must own it.

In J25 I add three negative checks:
- A freshly created second sleep lab's GetPatientsAssignedToSleepLab list must be empty. The existing Assert.Single for labId passes equally if the lab id is ignored and only one sleep-lab patient exists in the company.
- GetPatientsAssignedToInsuranceProvider(4243) must not contain the patient, next to the existing 4242 check. I use DoesNotContain rather than Empty, because other tests might seed insurer rows and I only care about this patient.
- After TransferPatient, GetPatientList(clinician.UserName) must no longer contain the patient. The existing checks show other gained the patient. They do not show that clinician lost it, and a transfer that duplicated the assignment would pass them.

The J25 doc comment currently says the transfer "changes both GetClinicianByPatientID and other's patient list". I rewrite it to say the patient moves from clinician's list to other's. I also mention the second lab and insurer 4243.

For edge cases, the second lab in the search test is created after both patients are added. It therefore cannot be anyone's SleepLab, because the only SleepLab assignment comes through AddPatient's change callback with labId. The J25 empty-lab assertion builds its lab inline for the same reason.

The new fact only creates one patient, so found for the own-company control is 1, not 2. The outsider's company comes from NewCompany, so nothing the test's company owns can belong to it. The PatientExists negative reuses the `found` variable, because its out value after a miss is not asserted.

Nothing existing is loosened. Every current assertion stays, the replaced search calls pass the same arguments through the helper, and the new checks sit beside the ones they mirror. If any of these negatives fails against the current facade, it points at a real scoping bug rather than a test artefact.

@@ -118,6 +118,15 @@
         }
 
         /// <summary>
+        /// Runs SearchPatients by last name with no search text as the named user, returning the
+        /// first page of up to 50 results and the total found.
+        /// </summary>
+        private static List<PatientSearchResults> SearchAs(string userName, out int found)
+        {
+            return Facade.SearchPatients(PatientSearchType.LastName, UserFacade.Factory().GetProfile(userName), 1, 50, null, 0, true, out found, null);
+        }
+
+        /// <summary>
         /// Adds a patient with a group, a clinician and two settings, then checks that the new id
         /// is written back to the patient, its person and the patient-level setting whose EntityId
         /// was 0, while the company-level setting keeps the company id. The clinician gets a
@@ -274,10 +283,14 @@
             Assert.Equal(2, count);
             Assert.Equal(b.PatientID, page.Single().PatientID);
             Assert.Equal(1, Facade.GetPatientListCounts(PatientSearchType.LastName, FilterType.Active, prefix));
+            // A fresh prefix that no stored last name starts with counts nothing.
+            Assert.Equal(0, Facade.GetPatientListCounts(PatientSearchType.LastName, FilterType.All, Unique("Z")));
 
             Patient found;
             Assert.True(Facade.PatientExists(a.GovtID, out found));
             Assert.Equal(a.PatientID, found.PatientID);
+            // A GovtID never given to any patient is not found.
+            Assert.False(Facade.PatientExists(Unique("G"), out found));
 
             // The serial number is just the prefix, so the search can match only this download
             // row.
@@ -295,7 +308,8 @@
 
         /// <summary>
         /// A DME office user finds both patients of the company, while a sleep-lab user of the same
-        /// company finds only the patient whose SleepLab is that lab.
+        /// company finds only the patient whose SleepLab is that lab. A second sleep lab of the
+        /// company, which no patient was sent to, finds none.
         /// </summary>
         [Fact]
         public void J17_SearchPatients_InternalForDmeUsers_ExternalOtherwise()
@@ -306,10 +320,34 @@
             AddPatient();
             int found = 0;
 
-            Facade.SearchPatients(PatientSearchType.LastName, UserFacade.Factory().GetProfile(user.UserName), 1, 50, null, 0, true, out found, null);
+            SearchAs(user.UserName, out found);
             Assert.Equal(2, found);
-            List<PatientSearchResults> external = Facade.SearchPatients(PatientSearchType.LastName, UserFacade.Factory().GetProfile(labUser.UserName), 1, 50, null, 0, true, out found, null);
+            List<PatientSearchResults> external = SearchAs(labUser.UserName, out found);
             Assert.Equal(sent.PatientID, external.Single().PatientID);
+
+            int otherLabId = NewOffice(company.Id, OfficeTypes.SleepLab);
+            UserRow otherLabUser = NewUser(company.Id, otherLabId);
+            Assert.Empty(SearchAs(otherLabUser.UserName, out found));
+            Assert.Equal(0, found);
+        }
+
+        /// <summary>
+        /// A DME user of another company finds none of this company's patients, while the test's
+        /// own office user still finds the one patient added here.
+        /// </summary>
+        [Fact]
+        public void J17_SearchPatients_OtherCompanyFindsNone()
+        {
+            AddPatient();
+            Company otherCompany = NewCompany();
+            int otherOfficeId = NewOffice(otherCompany.Id, OfficeTypes.DME);
+            UserRow outsider = NewUser(otherCompany.Id, otherOfficeId);
+            int found;
+
+            Assert.Empty(SearchAs(outsider.UserName, out found));
+            Assert.Equal(0, found);
+            SearchAs(user.UserName, out found);
+            Assert.Equal(1, found);
         }
 
         /// <summary>
@@ -441,8 +479,8 @@
 
         /// <summary>
         /// Covers interaction lookups by GUID and patient id, UUID and GUID conversions, which must
-        /// round-trip. A company id 1000 above the test's own must not own the GUID, and 987654 is
-        /// only an interaction id planted in ComplianceVICs.
+        /// round-trip. The test's own company must own the GUID while a company id 1000 above it
+        /// must not, and 987654 is only an interaction id planted in ComplianceVICs.
         /// </summary>
         [Fact]
         public void J23_J24_InteractionsAndIdentifiers()
@@ -456,6 +494,7 @@
             Assert.Equal(patient.PatientID, Facade.GetPatientIDByPatientUUID(patient.CompanyPatientId));
             Assert.Equal(patient.CompanyPatientId, Facade.GetPatientUUIDByPatientId(patient.PatientID));
             Assert.Equal(patient.PatientID, Facade.GetPatientIDByGuid(Facade.GetPatientGUIDByID(patient.PatientID)));
+            Assert.True(Facade.DoesPatientGuidExistByCompany(patient.GUID, company.Id));
             Assert.False(Facade.DoesPatientGuidExistByCompany(patient.GUID, company.Id + 1000));
             Assert.True(Facade.GetPatientByGUID(patient.GUID));
             Db.ComplianceVICs.Add(new Database.ComplianceRow<ComplianceVICInteractionData> { InteractionId = 987654, PatientId = patient.PatientID });
@@ -464,9 +503,10 @@
 
         /// <summary>
         /// A sleep-lab patient with a clinician and insurer 4242 must appear in each assignment
-        /// list. TransferPatient moves it from clinician to other, which changes both
-        /// GetClinicianByPatientID and other's patient list; the usage update stores 21 days; the
-        /// last serial comes from a saved DeviceRx record.
+        /// list, and in neither the list for a second sleep lab nor the one for insurer 4243.
+        /// TransferPatient moves it from clinician to other, which changes GetClinicianByPatientID
+        /// and moves it from clinician's patient list to other's; the usage update stores 21 days;
+        /// the last serial comes from a saved DeviceRx record.
         /// </summary>
         [Fact]
         public void J25_AssignmentsTransferUsageAndDeviceSerial()
@@ -479,11 +519,15 @@
             Assert.Contains(Facade.GetPatientsAssignedToOffice(officeId), i => i.DataID == patient.PatientID);
             Assert.Contains(Facade.GetPatientsAssignedToCompany(), i => i.DataID == patient.PatientID);
             Assert.Contains(Facade.GetPatientsAssignedToInsuranceProvider(4242), i => i.DataID == patient.PatientID);
+            // A lab created after the add cannot be the patient's SleepLab, so its list is empty.
+            Assert.Empty(Facade.GetPatientsAssignedToSleepLab(NewOffice(company.Id, OfficeTypes.SleepLab)));
+            Assert.DoesNotContain(Facade.GetPatientsAssignedToInsuranceProvider(4243), i => i.DataID == patient.PatientID);
 
             UserRow other = NewUser(company.Id, officeId);
             Facade.TransferPatient(patient.PatientID, clinician.Id, other.Id);
             Assert.Equal(other.Id, Facade.GetClinicianByPatientID(patient.PatientID).AssociatedPerson.Id);
             Assert.Contains(Facade.GetPatientList(other.UserName), i => i.DataID == patient.PatientID);
+            Assert.DoesNotContain(Facade.GetPatientList(clinician.UserName), i => i.DataID == patient.PatientID);
 
             Facade.UpdatePatientUsageScore(patient.PatientID, 21, 70f);
             Assert.Equal(21, Row(patient.PatientID).UsageDays);
